ParticleEmissionAnimation switches its burst on and off in a single step. The rate and speed factors apply in full on the first frame and vanish on the last, so emission visibly pops at both ends, especially with large factors. Designers should be able to have the burst build up and die down gradually, with separately configurable lengths for each end, both falling inside the existing duration. If the two lengths don't fit, the burst should still reach full strength. Existing animations must play exactly as today unless someone opts in, and stopping early must still restore the original values immediately.

The coroutine records the current rate and speed multipliers, multiplies each by its factor, waits until the countdown in t runs out, and writes the recorded values back. Between those two moments nothing touches the particle system. The burst is therefore a rectangle: full factor from the first frame, nothing after the last. With a factor close to one that is hardly noticeable, but the point of this component is a pronounced burst, and there the jump at either end is what the eye catches.

The cause is that the factors are applied once, outside the wait loop, and the loop only counts time. To soften the edges the coroutine has to know how strong the burst should be at a given moment and write that to the modules as time passes. I treat this as a strength between zero and one, where zero means the recorded values and one means the full factors. Everything else follows from computing that number and applying it.

I add two public floats next to time, rampUpTime and rampDownTime, both defaulting to zero. Separate lengths matter because a burst commonly wants a quick attack and a slower decay, and one shared value would rule that out. They count as part of time rather than extending it, so the moment the finish event becomes available does not move when somebody adds a ramp. Linked animations probably rely on that moment, and stretching the total would quietly shift them.

An AnimationCurve would be the more expressive alternative. I decide against it because a curve describes the shape over a normalised duration, so changing time would also stretch the attack and the decay, and the default curve would have to be flat at one to keep present behaviour. Two durations in seconds sit naturally beside a duration in seconds. The ramps are linear, which is enough to remove the pop and is easy to reason about.

Take a recorded rate of 10, a rateFactor of 3 and a time of 2. Today the rate is 30 from the first frame until the end, then 10. With rampUpTime at 0.5 and rampDownTime at 1, the strength a quarter of a second in is 0.5, so the rate is 10 times (0.5 plus 1.5), which is 20. From half a second to one second it is 30. With a quarter of a second remaining the strength is 0.25 and the rate is 15, on its way back to 10. Speed follows the same strength with its own factor.

The ramps may not fit into the duration. Simply taking the smaller of the two strengths would then give a burst that never reaches its factors, which would look like the factor being ignored. I shrink both ramps by the same proportion instead. With a time of 1, a ramp up of 1 and a ramp down of 3, the sum is 4, so both are scaled by 0.25 and become 0.25 and 0.75. The burst peaks at full strength after a quarter of a second and then decays. The ratio between attack and decay that the designer chose survives.

Degenerate numbers need some care, since these are plain inspector fields. A negative ramp is treated as zero, otherwise it would distort the sum used for the shrinking. The duration is also clamped to zero from below. A time of zero or less skips the loop today, so the factors are set and then reset without a frame in between, and that remains the outcome: the ramps shrink to zero, the strength is one, the loop is not entered and the recorded values return. The clamp also means there is no division by a zero sum, because shrinking only happens when the sum exceeds a duration that is at least zero.

The default case has to be identical, not merely similar. With both ramps at zero neither comparison in the strength calculation holds while the countdown is positive, so the strength is one throughout. I blend as (1 - strength) + factor * strength rather than with Mathf.Lerp from 1 to the factor, because Lerp computes 1 + (factor - 1) and that can differ from the factor in the last bits for a value such as 0.1. With my form a strength of one yields the factor itself, and a strength of zero yields one, so the recorded value comes back unchanged.

There is a second way the default could drift. Today the multipliers are written once at the start and once at the end, so anything else that adjusts the same particle system in between is left alone until the finish. If I wrote on every frame, that would no longer hold. The loop therefore only writes when the strength has actually changed. Without ramps that never happens between start and finish, and with ramps it also stays quiet during the plateau.

Stop keeps its role of cancelling the coroutine and putting the recorded values back. It should do so at once, even halfway through a ramp, since it can no longer rely on the coroutine to fade anything out. It works because the recorded values are captured before the first write and every ramp step is computed from them, never from the current multiplier. Multiplying the live value frame by frame would accumulate error and leave nothing reliable to return to.

That makes Stop and the natural end the same operation, and the current code spells it out twice with its own module variables each time. I give both a single helper that applies a strength, and restoring becomes a strength of zero. The start and the ramp steps go through it too, so rate and speed cannot fall out of step with each other. The modules are fetched inside the helper, which is the same pattern the code already uses when it sets them.

On the last step the countdown can drop to zero or below, where the ramp down would produce a negative strength. The loop skips the write in that case and lets the restore after it take over, so no undershoot below the original rate reaches the particle system. The finish event, the finished flag and the playing flag are set after that restore in the same order as now. The comments on the two factors say they are applied while playing, which is only partly true inside a ramp, so they need to say so.

Tests should pin down the default first: with no ramps the rate is 30 in the example right after starting and 10 after finishing. Then I would check a point inside each ramp, the peak of the case with ramps that are too long, and that stopping in the middle of a ramp gives back exactly 10. A second run after such a stop should also peak at 30, which would show that no intermediate value has been mistaken for the original one. Scenes saved without the new fields should load them as zero, so no existing asset needs to be touched.

@@ -13,16 +13,31 @@
     public ParticleSystem particles;
     
     /// <summary>
-    /// Factor to scale the rate of the particles in this animation with. The factor is multiplied with the original rate of the particles' emission and applied while playing.
+    /// Factor to scale the rate of the particles in this animation with. The factor is multiplied with the original rate of the particles' emission and applied while playing, partially during the ramps.
     /// </summary>
     public float rateFactor = 1.0f;
     
     /// <summary>
-    /// Factor to scale the speed of the particles in this animation with. The factor is multiplied with the original speed of the particles' main emitter and applied while playing.
+    /// Factor to scale the speed of the particles in this animation with. The factor is multiplied with the original speed of the particles' main emitter and applied while playing, partially during the ramps.
     /// </summary>
     public float speedFactor = 1.0f;
     
+    /// <summary>
+    /// Total duration of the animation in seconds, including both ramps.
+    /// </summary>
     public float time;
+    
+    /// <summary>
+    /// Time in seconds in which the burst builds up to the full factors. With 0 the factors are applied at once.
+    /// If both ramps together are longer than the animation, they are shortened proportionally to fit.
+    /// </summary>
+    public float rampUpTime = 0.0f;
+    
+    /// <summary>
+    /// Time in seconds in which the burst dies down at the end of the animation. With 0 the original values return at once.
+    /// Stopping the animation early skips this ramp.
+    /// </summary>
+    public float rampDownTime = 0.0f;
     
     /// <summary>
     /// Event to send to linked animations. Usually a "apply" event is expected to be present in the linked animations. This event happens at the moment the animation finishes playing.
@@ -84,11 +99,7 @@
         
         _isPlaying = false;
 
-        ParticleSystem.EmissionModule emission = particles.emission;
-        ParticleSystem.MainModule main = particles.main;
-        
-        emission.rateOverTimeMultiplier = _originalRate;
-        main.startSpeedMultiplier = _originalSpeed;
+        ApplyBurst(0.0f);
     }
     
     /// <summary>
@@ -100,30 +111,79 @@
         Stop();
     }
     
+    /// <summary>
+    /// Sets rate and speed for the given strength, where 0 means the original values and 1 means the full factors.
+    /// </summary>
+    private void ApplyBurst(float strength)
+    {
+        ParticleSystem.EmissionModule emission = particles.emission;
+        ParticleSystem.MainModule main = particles.main;
+        
+        emission.rateOverTimeMultiplier = _originalRate * ((1.0f - strength) + rateFactor * strength);
+        main.startSpeedMultiplier = _originalSpeed * ((1.0f - strength) + speedFactor * strength);
+    }
+    
+    /// <summary>
+    /// Returns the strength of the burst for the given elapsed and remaining time.
+    /// </summary>
+    private static float GetBurstStrength(float elapsed, float remaining, float rampUp, float rampDown)
+    {
+        float strength = 1.0f;
+        
+        if (elapsed < rampUp)
+        {
+            strength = elapsed / rampUp;
+        }
+        
+        if (remaining < rampDown)
+        {
+            strength = Mathf.Min(strength, remaining / rampDown);
+        }
+        
+        return strength;
+    }
+    
     private IEnumerator Animate()
     {
         _isPlaying = true;
 
-        ParticleSystem.EmissionModule emission = particles.emission;
-        ParticleSystem.MainModule main = particles.main;
+        _originalRate = particles.emission.rateOverTimeMultiplier;
+        _originalSpeed = particles.main.startSpeedMultiplier;
+        
+        float duration = Mathf.Max(time, 0.0f);
+        float rampUp = Mathf.Max(rampUpTime, 0.0f);
+        float rampDown = Mathf.Max(rampDownTime, 0.0f);
+        float rampTotal = rampUp + rampDown;
+        
+        // Shorten ramps that don't fit, so the burst still reaches its full strength
+        if (rampTotal > duration)
+        {
+            rampUp *= duration / rampTotal;
+            rampDown *= duration / rampTotal;
+        }
+        
+        float strength = GetBurstStrength(0.0f, duration, rampUp, rampDown);
+        ApplyBurst(strength);
 
-        _originalRate = emission.rateOverTimeMultiplier;
-        _originalSpeed = main.startSpeedMultiplier;
-        
-        emission.rateOverTimeMultiplier *= rateFactor;
-        main.startSpeedMultiplier *= speedFactor;
-
-        float t = time;
+        float t = duration;
         
         while (t > 0.0f)
         {            
             yield return null;
             
             t -= Time.deltaTime;
+            
+            float nextStrength = GetBurstStrength(duration - t, t, rampUp, rampDown);
+            
+            // Only touch the particles when the strength changes
+            if (t > 0.0f && nextStrength != strength)
+            {
+                strength = nextStrength;
+                ApplyBurst(strength);
+            }
         }
         
-        emission.rateOverTimeMultiplier = _originalRate;
-        main.startSpeedMultiplier = _originalSpeed;
+        ApplyBurst(0.0f);
         
         _currentEvent = !string.IsNullOrEmpty(finishEvent) ? finishEvent : null;
         _isFinished = true;
